The count label on the hero collection page always reads as one pair for the whole collection, such as "12 / 40", even when the player has narrowed the page to certain attributes. The icons of the other attributes are masked, but the player still has to count by hand to learn how complete the selected attributes are. While the attribute filter leaves out some viewable heroes, the label should also give collected and total for the selected attributes, as in "12 / 40 (3 / 10)". When the filter leaves nothing out, the label should read exactly as it does today.

The label is built from two lists. The collected number comes from `GetPlayerHeroDataList`, by keeping the entries whose status is `Collected`, and the total is the size of the unsorted viewable list. The two are joined with a slash and written to `heroCountLabel.text`. Nothing in that expression asks about the attribute filter, so the label cannot tell the player anything about the selection they have just made.

The icons do know about it. For a collected hero, `UpdatePlayerHeroGridIcon` asks the sort and filter manager whether the hero's attribute is selected, and the comment there says that a collected hero outside the selection gets the heavy mask. So the page already treats the filter as a way of highlighting part of the collection, and the only thing missing is a number for the highlighted part. Someone trying to complete one attribute is exactly the person who would want that number.

I want to keep the existing pair and put the new one after it in parentheses. Replacing "12 / 40" with "3 / 10" whenever a filter is on would be shorter, but it would change what the label means depending on a setting the player may have forgotten, and the overall progress would vanish from the page. With both pairs shown, the first keeps its present meaning and the second is clearly an addition.

Take 40 viewable heroes of which 12 are collected, and a filter set to one attribute with 10 viewable heroes, 3 of them collected. The present lines give "12 / 40". The new lines build the same "12 / 40" first, then find that 10 viewable heroes match the selection, which differs from 40, and produce "12 / 40 (3 / 10)". With every attribute selected, 40 of 40 match and the text stays "12 / 40", character for character what is written now.

The question that needs care is when the filter counts as narrowing the page. I could look at `attributeSet` and compare its size with something, but then I would have to know whether an empty set means every attribute or none. Asking `IsAttributeSelected` for each viewable hero and comparing the two totals avoids that. The manager stays the one place that interprets its own settings, and the label follows whatever answer the icons get.

That comparison also covers a less obvious case. If a filter excludes only attributes that no viewable hero has, the two totals are equal and the parentheses stay away. That is right, because repeating "12 / 40 (12 / 40)" would tell the player nothing. An empty collection behaves the same way: zero equals zero, so the label is "0 / 0" as it is today.

The opposite end is a selection that matches no viewable hero at all. There the second pair is "(0 / 0)" after the overall count. I considered hiding it, but then the label would look just like the unfiltered one while the filter is in fact excluding everything. Showing the zeros is the honest answer, and since no division is involved there is nothing to guard.

For the sources of the new pair I follow the old one. The collected part is taken from the same grid list and the total from the same viewable list, each reduced to the selected attributes first. Counting both from the viewable list would look tidier, but if the two lists ever differ, the parentheses could then disagree with the pair in front of them. Because the new total is a subset of the viewable list, it can never exceed the total already shown, and I want the comment beside that list to say so.

Formatting a pair becomes a small helper used for both halves, so the separator and the collected test exist once. The attribute question also moves into a helper that takes a `PlayerHeroData`, and the icon code uses it too. This changes no mask, since it passes the same hero's `heroAttribute` to the same manager method. It only ensures that the number in parentheses and the highlighting rest on one rule, so a later change to that rule reaches both.

Two things still have to be checked in the running page. The first is refresh: the new text is computed only when `UpdateHeroCountLabel` runs, so changing the filter has to lead there. It probably does through the page's data reload, but I would confirm it by switching attributes. The second is width, because the longest text roughly doubles and the label widget may shrink, wrap or clip it. Neither affects how the page is opened; the hero menu and the in-app links jump to it without passing any filter, and that stays as it is.

The rest of the method can be left alone. The viewable list handed to the sort mode panel one frame later must remain the complete one, so I reduce copies with `FindAll` and never touch the original. The extra cost is at most three more passes over a list of heroes per label update, which is negligible beside rebuilding the grid. The summary on the method and the description at the top of the class both describe the label, so they need to mention the second pair.

A test should pin the text for four filter states over a fixed collection of 40 viewable heroes with 12 collected: everything selected gives "12 / 40", the one attribute gives "12 / 40 (3 / 10)", a selection nobody matches gives "12 / 40 (0 / 0)", and a filter that excludes only absent attributes gives "12 / 40" again. It should also include a hero of the selected attribute that is not collected, to show that it raises only the total in parentheses, and check that the list given to the panel still holds all 40 entries while a filter is on.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of the heroes in the collection that are available for viewing, sorted and filtered
  * through the shared HeroCollectionSortFilteringManager. The unsorted, viewable list feeds both
- * the sorted grid and the "collected / total" count label. The sort mode panel gets the total
+ * the sorted grid and the "collected / total" count label. While the attribute filter leaves out
+ * part of that list, the label adds the same pair for the selected attributes in parentheses, for
+ * example "12 / 40 (3 / 10)". The sort mode panel gets the total
  * count and the list: the total is written at once, and the list is written one frame later. Each
  * grid icon is masked by collection status and by the attribute filter. After the data reloads,
  * the saved scroll position for this page is restored.
@@ -41,7 +43,9 @@
 		get
 		{
 			// Only entries whose isAvailableForViewing is true count toward the total. So if 50
-			// heroes are in the collection and 40 are viewable, the total shown is 40.
+			// heroes are in the collection and 40 are viewable, the total shown is 40. The total
+			// for the selected attributes is counted from this same list, so it can never be
+			// larger than that.
 			List<PlayerHeroData> playerHeroDataList = PlayerHeroData.GetCollectionHeroDataList().FindAll(phd => phd.isAvailableForViewing);
 			return playerHeroDataList;
 		}
@@ -86,6 +90,7 @@
 
 	/// <summary>
 	/// 超人数ラベルを更新する
+	/// 属性で絞り込み中は、選択中の属性だけの数も括弧内に表示する
 	/// </summary>
 	protected override void UpdateHeroCountLabel()
 	{
@@ -99,11 +104,9 @@
 			}
 
 			List<PlayerHeroData> playerHeroDataList = this.GetPlayerHeroDataList();
-			// Collected heroes are counted from GetPlayerHeroDataList, while the denominator comes
-			// from the unsorted viewable list. For example, 12 collected out of 40 viewable gives
-			// "12 / 40".
-			List<PlayerHeroData> collectedHeroList = playerHeroDataList.FindAll(aData => aData.collectionStatus == PlayerHeroCollectionData.Status.Collected);
-			heroCountLabel.text = "" + collectedHeroList.Count + " / " + filteredNoSortPlayerHeroData.Count;
+			// Collected heroes are counted from GetPlayerHeroDataList, while the denominators come
+			// from the unsorted viewable list.
+			heroCountLabel.text = GetHeroCountText(playerHeroDataList, filteredNoSortPlayerHeroData);
 			
 			// レベルパラメータパネルへ状態を渡す
 			StartCoroutine(WaitForEndOfFrameAndCall(() =>
@@ -116,6 +119,47 @@
 		}
 	}
 		
+	/// <summary>
+	/// Builds the text of the count label. The first pair always covers the whole collection. A
+	/// second pair for the selected attributes follows in parentheses while the attribute filter
+	/// leaves out at least one viewable hero.
+	/// </summary>
+	private static string GetHeroCountText(List<PlayerHeroData> gridHeroDataList, List<PlayerHeroData> viewableHeroDataList)
+	{
+		string heroCountText = GetCollectedCountText(gridHeroDataList, viewableHeroDataList);
+
+		// The totals are compared instead of reading the attribute set, so the manager alone
+		// decides what counts as selected. Equal totals mean that the filter hides nothing, and
+		// the second pair would only repeat the first.
+		List<PlayerHeroData> selectedViewableHeroDataList = viewableHeroDataList.FindAll(IsHeroAttributeSelected);
+		if (selectedViewableHeroDataList.Count == viewableHeroDataList.Count)
+		{
+			return heroCountText;
+		}
+
+		List<PlayerHeroData> selectedGridHeroDataList = gridHeroDataList.FindAll(IsHeroAttributeSelected);
+		return heroCountText + " (" + GetCollectedCountText(selectedGridHeroDataList, selectedViewableHeroDataList) + ")";
+	}
+
+	/// <summary>
+	/// Formats one "collected / total" pair. For example, 12 collected out of 40 viewable gives
+	/// "12 / 40".
+	/// </summary>
+	private static string GetCollectedCountText(List<PlayerHeroData> gridHeroDataList, List<PlayerHeroData> viewableHeroDataList)
+	{
+		List<PlayerHeroData> collectedHeroList = gridHeroDataList.FindAll(aData => aData.collectionStatus == PlayerHeroCollectionData.Status.Collected);
+		return "" + collectedHeroList.Count + " / " + viewableHeroDataList.Count;
+	}
+
+	/// <summary>
+	/// Whether the attribute filter selects this hero. The count label and the icon masks share
+	/// this test, so the numbers match what is highlighted in the grid.
+	/// </summary>
+	private static bool IsHeroAttributeSelected(PlayerHeroData playerHeroData)
+	{
+		return heroCollectionSortFilteringManager.IsAttributeSelected(playerHeroData.heroAttribute);
+	}
+
 	protected override void UpdatePlayerHeroGridIcon(PlayerHeroGridIcon playerHeroGridIcon)
 	{
 		// When refine is on and the sort is by Ability, the icon shows the hero number instead of
@@ -127,7 +171,7 @@
 		switch (status)
 		{
 			case PlayerHeroCollectionData.Status.Collected:
-				bool isAttributeSelected = heroCollectionSortFilteringManager.IsAttributeSelected(playerHeroGridIcon.playerHeroData.heroAttribute);
+				bool isAttributeSelected = IsHeroAttributeSelected(playerHeroGridIcon.playerHeroData);
 				// A collected hero is drawn normally only if its attribute is selected in the
 				// filter; otherwise it gets the heavy mask. Heroes in any other status always get
 				// the light mask.
